On the graduated shank parameters component, the bottom section sizes and the bridge sizes only matter when their own switch, Bottom Enable or Bridge, is on. Someone can connect a slider to Bridge Width, leave the bridge off as it is by default, and get no hint why the ring does not change. When a switch is off but inputs belonging to it are connected, the component should say so in a mild remark that names the switch and the idle inputs. Input names, defaults and the output dictionary must stay as they are.

The component describes its inputs as a table, and two of the groups in it are gated by a boolean. Bottom Enable is described as using a different section at the bottom, and Bridge as an internal bridge that is off by default. The entries after each switch, such as Bottom Width or Bridge Thickness, are separate number and text inputs with descriptions of their own, and those descriptions do not mention the switch. Nothing ties the two together for the person wiring the canvas.

The typical case is a slider at 2.5 connected to Bridge Width with Bridge left alone. The input accepts the value and this class says nothing about it, yet with the bridge off there is no bridge for that width to apply to. The user probably starts hunting in the shank component or the model, when the answer is one toggle away. The need is therefore for feedback, and geometry and data can stay out of it.

The obvious alternative is to turn the switch on automatically as soon as a size is connected. I reject that because it changes results: a definition that today has a connected width and a bridge deliberately off would suddenly grow metal. Extending each description with a reminder is the other cheap option, but it changes texts that the table also feeds elsewhere, and a tooltip is only read by somebody who already suspects that input. A runtime message on the component appears exactly when the situation occurs.

I choose the Remark level over Warning. A connected but idle input is not an error, and people legitimately toggle a bridge off to compare two versions while its sliders stay connected. A warning would colour the component in that ordinary situation. The same goes for someone who feeds every input from another component with the switch explicitly false: they get a remark that is true and easy to ignore.

The check goes in AfterSolveInstance, after the base implementation has run. At that point the inputs have collected their data, and Grasshopper clears earlier runtime messages before a new solution, so the remark disappears by itself once the switch goes on or the wires come off. The method only reads inputs and adds a message, which keeps the output dictionary out of its reach.

To find the inputs I look at their names. The two switch names become constants used both in the table and in the lookup, with the same text as today, so the two cannot drift apart. The members of each group are recognised by a prefix, "Bottom " and "Bridge ", with the trailing space. That space matters for the bridge, since the switch itself is called just Bridge. For the bottom group the switch does start with the prefix, so it has to be excluded explicitly. A comment over each group records the naming rule, because a later entry named differently would silently escape the check. I prefer this to a second list of input names, which would need updating with every new entry.

Off needs a careful definition because an input can carry a list or a tree. If Bottom Enable receives false and then true, some of the resulting sections do use the bottom values, so calling them idle would be wrong. The switch counts as off only when at least one value can be read as a boolean and none of those is true. An empty input yields no remark, since there is nothing to base a claim on. The base class probably places the table default on the input as its own value, in which case an untouched Bridge reads as false and the common case is covered; that is worth confirming on the canvas.

Connected means having at least one source. With the 2.5 slider on Bridge Width and Bridge false, the component now reports "'Bridge' is off, so these connected inputs have no effect: Bridge Width". If Bottom Width and Bottom Height are connected while Bottom Enable carries false and true, it stays silent. A number typed directly into an input without a wire is not reported either. Telling such a number from a default would mean comparing values with the model, and that is more machinery than this hint deserves.

The table is also read by the shank schemes and by the graduated shank reader, so it keeps the same entries in the same order, with the same keys and names. Since the remark lives in this component and not in the table, neither of them picks up new behaviour. One thing to check is how the shank component treats a switch nobody has connected: the remark speaks about the value on this component, and it assumes that value is the one that reaches the shank.

A test should pin down four situations for each group: switch off with one connected size gives one remark naming that size; switch on gives none; switch off with nothing else connected gives none; and a mixed false and true list gives none. It is also worth asserting that Bottom Enable never appears in its own list of idle inputs when it is itself connected to a false toggle, and that both groups can report in the same solution, each with its own message.

@@ -5,18 +5,21 @@
  * name and nickname through OutputName and OutputNick. Every default except profile is read from a
  * fresh GraduatedShank, so the defaults follow the model's own. GraduatedComponent lays the
  * resulting dictionary over the record's shank section and handles its profile key itself, setting
- * that profile on both the top and bottom sections.
+ * that profile on both the top and bottom sections. After each solution the component remarks on
+ * connected bottom section or bridge inputs whose switch is off.
  */
 using Grasshopper.Kernel;
 using ShapesKernel.Models;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace ArtisanGrasshopper.Components.Shanks.Graduated;
 
 /// <summary>
 /// Section parameters of the graduated shank: the top and bottom profile sections, then the
-/// cut, the opening and the internal bridge.
+/// cut, the opening and the internal bridge. Connected inputs that a switch leaves idle are
+/// named in a remark on the component.
 /// </summary>
 public class GraduatedShankParamsComponent : ParamsDictionaryComponent
 {
@@ -25,6 +28,15 @@
     /// it, so changing a model default changes the default shown here too.
     /// </summary>
     private static readonly GraduatedShank D = new GraduatedShank();
+
+    /// <summary>
+    /// Names of the two switch inputs, and the prefixes shared by the names of the inputs that
+    /// each of them governs.
+    /// </summary>
+    private const string BottomSwitch = "Bottom Enable";
+    private const string BottomPrefix = "Bottom ";
+    private const string BridgeSwitch = "Bridge";
+    private const string BridgePrefix = "Bridge ";
 
     /// <summary>
     /// Each spec gives the dictionary key, name, nickname, description and, for every entry but
@@ -44,8 +56,8 @@
         ParamSpec.Number( "topProfileRotation",   "Top Rotation",       "TopRot",      "Top section rotation", D.TopProfile.Rotation),
         ParamSpec.Number( "topProfileDisplacement","Top Displacement",  "TopDisp",     "Top section displacement", D.TopProfile.Displacement),
 
-        // bottom profile section — underneath
-        ParamSpec.Boolean("bottomProfileEnable",   "Bottom Enable",     "BotOn",       "Use a different section at the bottom", D.BottomProfile.Enable),
+        // bottom profile section — underneath; names start with BottomPrefix
+        ParamSpec.Boolean("bottomProfileEnable",   BottomSwitch,        "BotOn",       "Use a different section at the bottom", D.BottomProfile.Enable),
         ParamSpec.Number( "bottomProfileWidth",    "Bottom Width",      "BotW",        "Section width at the bottom", D.BottomProfile.Width),
         ParamSpec.Number( "bottomProfileHeight",   "Bottom Height",     "BotH",        "Section height at the bottom", D.BottomProfile.Height),
         ParamSpec.Text(   "bottomProfileType",     "Bottom Type",       "BotType",     "Bottom section type (COMFORT, FLAT...)", D.BottomProfile.Type),
@@ -58,8 +70,8 @@
         ParamSpec.Number( "cutBumping",            "Cut Bumping",       "Bumping",     "Bumping of the cut under the gems", D.CutBumping),
         ParamSpec.Number( "openingMargin",         "Opening Margin",    "Margin",      "Margin of the opening for the centre stone", D.OpeningMargin),
 
-        // internal bridge — Cathedral-style rail between the caps
-        ParamSpec.Boolean("bridgeEnable",          "Bridge",            "Bridge",      "Internal bridge under the opening, Cathedral-style: an arc of metal on the finger curve from cap to cap (off by default)", D.BridgeEnable),
+        // internal bridge — Cathedral-style rail between the caps; sizes start with BridgePrefix
+        ParamSpec.Boolean("bridgeEnable",          BridgeSwitch,        "Bridge",      "Internal bridge under the opening, Cathedral-style: an arc of metal on the finger curve from cap to cap (off by default)", D.BridgeEnable),
         ParamSpec.Number( "bridgeWidth",           "Bridge Width",      "BridgeW",     "Bridge width along the ring axis", D.BridgeWidth),
         ParamSpec.Number( "bridgeThickness",       "Bridge Thickness",  "BridgeT",     "Bridge radial thickness, outwards from the finger curve", D.BridgeThickness),
         ParamSpec.Number( "bridgeDiameter",        "Bridge Diameter",   "BridgeD",     "Diameter of the round plate under the centre stone; 0 = plain arc", D.BridgeDiameter),
@@ -87,4 +99,45 @@
     /// unchanged for saved files to load.
     /// </summary>
     public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B31");
+
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        RemarkIdleInputs(BottomSwitch, BottomPrefix);
+        RemarkIdleInputs(BridgeSwitch, BridgePrefix);
+    }
+
+    /// <summary>
+    /// Adds one remark naming the connected inputs of a group while the group's switch is off.
+    /// </summary>
+    private void RemarkIdleInputs(string switchName, string prefix)
+    {
+        IGH_Param toggle = Params.Input.FirstOrDefault(p => p.Name == switchName);
+        if (toggle == null || !IsOff(toggle)) return;
+
+        string[] idle = Params.Input
+            .Where(p => p != toggle && p.SourceCount > 0 && p.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(p => p.Name)
+            .ToArray();
+        if (idle.Length == 0) return;
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"'{switchName}' is off, so these connected inputs have no effect: {string.Join(", ", idle)}");
+    }
+
+    /// <summary>
+    /// True when the switch carries at least one readable value and none of them is true; a list
+    /// that mixes both still uses the group's inputs.
+    /// </summary>
+    private static bool IsOff(IGH_Param toggle)
+    {
+        bool anyRead = false;
+        foreach (var goo in toggle.VolatileData.AllData(true))
+        {
+            if (!GH_Convert.ToBoolean(goo, out bool on, GH_Conversion.Both)) continue;
+            if (on) return false;
+            anyRead = true;
+        }
+        return anyRead;
+    }
 }
